A collect-powerups mission loaded from saved data can become impossible to finish. If a targeted mission's stored type is one the description does not name, the player reads "Collect N Mushrooms". Progress, however, waits for a powerup of that unnamed type, which probably never drops, so the mission never completes. The text a player reads and the powerups that advance the mission should always agree. A loaded targeted mission must be finishable by collecting what its description asks for. The save format and the handling of valid saves must not change.

Today a targeted mission keeps two separate ideas of its goal. initializeDescriptions turns targetType into a label through a switch. That switch has explicit cases for Disco, Speed and Freeze. Size and every unmatched value share one branch through `case PowerupType.Size: default:`, and that branch yields "Mushroom". trackEvent ignores the label. For a specific mission it increments count only when `_powerup.powerupType == targetType`, comparing against the exact stored value.

For missions built by the constructor the two ideas agree. The type always comes from targetVariations, which lists Disco, Speed and Freeze, and each has its own label. The comment on targetVariations already notes that Size reaches the switch only through deserialized data.

deserialize is that path. It splits the record on '!' and reads field 3 with int.Parse. It casts the result straight to PowerupType, with no check, and assigns it to mission.targetType before rebuilding the descriptions. A value the switch does not name therefore keeps its raw numeric identity in targetType but is described as a Mushroom.

Take a record whose extra fields are "1!42". Field 2 is "1", so the mission is specific. Field 3 makes targetType `(PowerupType)42`. The label becomes "Mushroom", or "Mushrooms" if requiredCount is above one. trackEvent then compares every collected powerup against 42. No real powerup carries that value, so count never moves. Because the completion check only ever sees the loaded count, the mission never completes on its own. The player is told to collect mushrooms, collects them, and nothing happens. The same mismatch arises for any PowerupType member the switch does not list. Such a member would also fall to the default label while tracking asks for that other member.

I see two ways to make label and tracking agree. One is to turn a loaded mission with an unknown type into an "any powerup" mission. That rewrites the description the player has already seen, from "Mushrooms" to "Powerups". It also silently changes the nature of a saved goal. The other is to keep the description exactly as it reads today and make tracking follow it. An unnamed type resolves to Size, the type the switch pairs with "Mushroom". I prefer the second. Nothing the player reads changes. The only difference is that collecting what the text asks for now works.

For the check itself, the code suggests Enum.IsDefined, but it answers the wrong question. A member that exists in the enum but has no case in the switch would pass the check and still be labelled Mushroom. That leaves the mismatch in place. The file also imports UnityEngine and calls Random unqualified, so pulling in the System namespace for such a check would make that call ambiguous. A small private static helper is simpler. It takes the stored integer and returns the value unchanged for Size, Disco, Speed and Freeze, and returns Size for anything else. It names the same four types the label switch names, so the accepted set is exactly the set that has a matching label.

deserialize calls the helper only when the loaded mission is specific. For a non-specific mission, trackEvent never looks at targetType and the label is always "Powerup" or "Powerups". I keep the raw stored value there. That way, serialize writes back the same integer that was read, and a record like "0!42" round-trips as "0!42". If I resolved it to Size, saving would silently rewrite field 3 of missions that never used it.

The flag handling stays as it is: any value above zero means specific. The parse order also stays. Both `int.Parse( data[ 2 ] )` and `int.Parse( data[ 3 ] )` still run before the cast and the resolution. A short record such as "1!0!1" still fails on `data[ 3 ]` with IndexOutOfRangeException, which the tests rely on. Malformed numbers still throw FormatException as before; making parsing lenient is a separate question from this mismatch.

For valid saves nothing changes. A specific Disco mission stores Disco's integer in field 3. The helper returns Disco unchanged, the label is "Disco ball" or "Disco balls", and trackEvent counts Disco powerups exactly as today. Size read from a save also resolves to itself. Only specific records carrying an unnamed type behave differently, and for those the new behaviour counts Size powerups toward a "Mushroom" goal. After such a mission is loaded, serialize writes Size's integer into field 3 instead of the unnamed value. I accept that difference: the field layout is untouched, and the written value now matches what the mission actually tracks.

The label switch keeps its default branch. targetType is a plain field, and the switch should still produce a label for any value that gets there some other way. The comment above the switch, however, becomes misleading. It says any unmatched value, including Size, falls to the Mushroom label, as if that were the normal route for loaded data. I rewrite it to say that Size takes the Mushroom label and that loaded types not named there are resolved to Size before the switch runs. The default branch then reads as a guard rather than an expected path.

The doc comment on targetVariations stays true: Size is still never drawn by the constructor. I extend it to say that any other loaded type is resolved to Size, which is where the resolution rule belongs when someone adds a new entry to targetVariations. The class header describes how deserialize reads the two fields back, and it also gains a sentence about the resolution. That way the summary does not imply that any stored integer is used as is.

There is a maintenance point too. If a future type is added to targetVariations and given its own label, it must also be added to the helper. Otherwise loaded missions of that type would be turned into Size. Keeping the helper directly above serialize and deserialize, with a comment tying it to the descriptor switch, makes that link hard to miss.

A test should pin down several things. A specific record with an unnamed type, for example the Disco save with field 3 replaced by a large integer, should load with the Mushroom label. It should then serialize with Size's integer in field 3, showing that tracking now follows the label. A non-specific record with the same unusual integer should serialize it back unchanged. The existing Disco round trip should still give a Disco mission. "1!0!1" should still throw IndexOutOfRangeException.

@@ -3,7 +3,9 @@
  * type. Two times in three, the constructor picks the specific variant and draws a count and a
  * type; otherwise it draws a larger count that any type satisfies. trackEvent filters by type only
  * in the specific variant. serialize appends the specific flag and the type as two '!'-separated
- * fields, which deserialize reads back before rebuilding the descriptions.
+ * fields, which deserialize reads back before rebuilding the descriptions. A specific mission
+ * whose stored type has no label of its own is loaded as a Size mission, so the Mushroom label it
+ * shows is also the powerup it counts.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 	static readonly int[] requirementVariationsTargeted = new int[] { 1, 2, 3, 4, 5 };
 	/// <summary>
 	/// Size is not listed, so a new mission never targets it. It reaches the descriptor switch only
-	/// through deserialized data.
+	/// through deserialized data. Any other deserialized type that the switch does not name is
+	/// resolved to Size, so a type added here must also get a label and be accepted on load.
 	/// </summary>
 	static readonly PowerupType[] targetVariations = new PowerupType[] { PowerupType.Disco, PowerupType.Speed, PowerupType.Freeze };
 
@@ -28,7 +31,8 @@
 			descriptionFormatLongOnePlay = "Collect {0} {1} in one play.";
 			descriptionFormatShort = "Collect {0} {1}.";
 
-			// Any value not matched below, including Size, falls to the Mushroom label.
+			// Size takes the Mushroom label. deserialize resolves any type not named below to Size,
+			// so the default branch only guards values set some other way.
 			switch( targetType ) {
 				case PowerupType.Size:
 				default:
@@ -95,6 +99,24 @@
 		PowerUpItem.collectedEvent -= trackEvent;
 	}
 	
+	/// <summary>
+	/// Maps a stored type onto one that the descriptor switch names. Any other value would be
+	/// labelled Mushroom while trackEvent waited for a powerup that never matches, so it becomes
+	/// Size, the type the Mushroom label stands for.
+	/// </summary>
+	private static PowerupType resolveTargetType( int _storedType ) {
+		PowerupType type = ( PowerupType )_storedType;
+		switch( type ) {
+			case PowerupType.Size:
+			case PowerupType.Disco:
+			case PowerupType.Speed:
+			case PowerupType.Freeze:
+				return type;
+			default:
+				return PowerupType.Size;
+		}
+	}
+	
 	public static string serialize( CollectPowerupsMission _mission ) {
 		string data = defaultSerializer( _mission );
 		data += '!';
@@ -116,7 +138,13 @@
 		
 		CollectPowerupsMission mission = ( CollectPowerupsMission )tracker;
 		mission.isTargetSpecific = specific > 0 ? true : false;
-		mission.targetType = ( PowerupType )targetType;
+		// Only a specific mission counts by type, so only its type is resolved. A non-specific
+		// mission keeps the stored value, which serialize writes back unchanged.
+		if( mission.isTargetSpecific ) {
+			mission.targetType = resolveTargetType( targetType );
+		} else {
+			mission.targetType = ( PowerupType )targetType;
+		}
 		mission.initializeDescriptions();
 		
 		return mission;
